When a user picks the property table explorer, the explorer bar and content window components are filled in automatically. If they then choose a different explorer component, those names stay on the record, although they belong to the property table. They should be emptied when the user switches away.

When `ExplorerComponent` changes, the handler only calls `checkPathVisibility` and returns. In the property table case, that method locks `ExplorerBarComponent` and `ContentWindowComponent` and assigns them `RFWPVEBS2` and `RFWPVY01`. The handler has no counterpart to that assignment, so choosing another component leaves both names on the entity. The form filled them in, not the user, and for many records the fields probably stay read-only after the switch, so the user may have no way to remove them.

I handle this in the `ExplorerComponent` branch of the handler, because that is where a switch away can be recognised. Doing it inside `checkPathVisibility` would be riskier: that method probably also runs when a form is set up, and merely opening a record should not alter it. I also considered remembering the earlier values and restoring them, but that state would have to be kept in step with whichever entity is current. Emptying the fields is simpler. The two names become constants, so that the assignment and the comparison cannot drift apart.

The fields are emptied only if the entity is in Create or DetailEdit mode, the new component is not the property table explorer, and both fields hold exactly the fixed names. Requiring both avoids wiping a record that shares just one of them. A record where someone deliberately entered both names under another component would still lose them on a component change, which I accept as unlikely. The component comparison ignores case and tolerates null, so clearing the component also empties the fields, and choosing the property table explorer again fills them back in.

Take a new record that goes from `AB_PropertyTableExplorer` to `AB_PdfExplorer`. Today it keeps `RFWPVEBS2` and `RFWPVY01`; with the new lines, both fields become empty strings. If the content window holds `MYWINDOW` instead, neither field is touched. A test should pin down both cases, a switch to a null component, and an entity in another record mode, which must keep its values.

@@ -37,6 +37,10 @@
     /// </remarks>
     public class ModuleExplorerViewModel : AB_ViewModel<AB_ModuleExplorerEntity>
     {
+        // Component names that the property table explorer always uses.
+        private const string PropertyTableExplorerBar = "RFWPVEBS2";
+        private const string PropertyTableContentWindow = "RFWPVY01";
+
         #region AssignmentReference Methods
 
         /// <summary>
@@ -161,6 +165,17 @@
             }
             if (PropertyName == AB_ModuleExplorerEntity.ExplorerComponentProperty.ap_PropertyName)
             {
+                // The fixed names only make sense for the property table explorer, so they are
+                // emptied when the user switches to another component. Other values are kept.
+                if (!String.Equals(CurrentEntity.ExplorerComponent, "AB_PROPERTYTABLEEXPLORER", StringComparison.OrdinalIgnoreCase)
+                    && (CurrentEntity.ap_RecordMode == AB_RecordMode.Create || CurrentEntity.ap_RecordMode == AB_RecordMode.DetailEdit)
+                    && CurrentEntity.ExplorerBarComponent == PropertyTableExplorerBar
+                    && CurrentEntity.ContentWindowComponent == PropertyTableContentWindow)
+                {
+                    CurrentEntity.ExplorerBarComponent = String.Empty;
+                    CurrentEntity.ContentWindowComponent = String.Empty;
+                }
+
                 checkPathVisibility(InputArgs, CurrentEntity);
                 return;
             }
@@ -229,8 +244,8 @@
 
                     InputArgs.ap_PropertyModelDictionary["ExplorerBarComponent"].ap_IsReadOnly = true;
                     InputArgs.ap_PropertyModelDictionary["ContentWindowComponent"].ap_IsReadOnly = true;
-                    CurrentEntity.ExplorerBarComponent = "RFWPVEBS2";
-                    CurrentEntity.ContentWindowComponent = "RFWPVY01";
+                    CurrentEntity.ExplorerBarComponent = PropertyTableExplorerBar;
+                    CurrentEntity.ContentWindowComponent = PropertyTableContentWindow;
 
                     IsPropertyTableVisible = true;
                     if (CurrentEntity.ap_RecordMode == AB_RecordMode.Create || CurrentEntity.ap_RecordMode == AB_RecordMode.DetailEdit)
